Reading from CircularBuffer never waits. When nothing is queued, a Get call comes straight back with 0, so a receiving thread has to poll in a loop and either burns processor time or adds delay by sleeping between tries.

A reader should be able to pass Get a timeout in milliseconds and be woken as soon as characters arrive, for the string, array and single-character forms alike. System.Threading.Timeout.Infinite should mean no limit. If nothing arrives in time, the result is 0, as for an empty buffer today. Reads without a timeout must behave as they do now.

The buffer is built for one side to put characters in while another takes them out, and the array doubles as the lock object for every Put and Get call. That lock keeps the two sides from colliding, but it carries no news between them. Put stores its characters, advances tail, releases the lock and leaves. Nothing tells a reader that head and tail now differ.

On the reading side, each Get starts res at 0 and returns it without ever pausing for data. A thread that wants the next character therefore has to call again and again. Polling tightly wastes a core and keeps taking the lock Put needs. Sleeping between calls adds latency to every exchange. IsEmpty doesn't help either, since it only compares head with tail at that instant.

The lock object already gives me what I need. Monitor lets a thread that holds a lock sleep on it and be signalled by another thread that holds the same lock. An event object beside the array would be the obvious alternative, but then there would be two things to keep in step: the event's state and the head and tail indices. A reader that drains the buffer would have to reset the event at just the right moment. Waiting on the array keeps the indices as the only truth.

I want the waiting reads as extra overloads taking millisecondsTimeout, one for each existing Get form. Making the present overloads block would break any caller that relies on an immediate 0. MpeProtocol.cs creates these buffers with the parameterless constructor and keeps them in a two-dimensional array; neither of those uses is touched, and no existing signature changes.

Each new overload takes the lock, waits if needed, and then calls the matching existing Get while still holding it. Monitor locks are re-entrant, so the nested call is safe. Keeping the lock across both steps matters: if I released it between the wait and the read, another reader could take the characters in that gap and the woken one would return 0 with time still on its clock. Delegating also means the extraction rules stay in one place for each form.

The waiting itself belongs in one private helper, WaitForData. It has to be a loop, because being signalled is not the same as having data. Suppose two readers sleep and a single character arrives. Both are signalled, one takes the character, and the other wakes to head equal to tail. That second reader must go back to sleep, but only for the rest of its allowance, otherwise a busy competitor could stretch a short timeout indefinitely. A Stopwatch started on entry gives the elapsed time. With a timeout of 500 and a fruitless wake at 200 milliseconds, the next wait is for 300. The subtraction is clamped at 0 so that it can never land on -1, which Monitor would read as an infinite wait. When the caller really does ask for Timeout.Infinite, the remaining value is left alone.

Put has to do the signalling, and I choose PulseAll over Pulse. One Put can store several characters, and several single-character readers may be asleep. Waking only one would leave the others sleeping while characters sit in the queue. The cost is an occasional needless wake, which the loop absorbs.

Where the signal sits in Put also deserves care. If a caller passes a bufferLength that runs past the end of its array, the copy throws partway, yet the characters copied before that point are already stored, because tail moves with each one. Signalling from the finally block, just before the lock is released, covers that case as well as the normal one. Guarding it with res greater than 0 means a Put that stores nothing wakes nobody, and it also guarantees the lock was really taken before the signal is sent.

Take an empty buffer with head 0 and tail 0. Today a reader asking for a string gets 0 at once and must come back later. If Put("AB") runs 120 milliseconds afterwards, tail becomes 2 and Put returns 2, but the reader learns of it only on its next poll. With a timeout of 500, the same reader sleeps, is woken by that Put, and returns 2 with "AB" after roughly 120 milliseconds. If nobody writes, it returns 0 after about 500. If the two characters are there already, IsEmpty is false on the first look and it never sleeps.

Some edges follow from this design. A timeout of 0 amounts to an immediate read on an empty buffer. If a wait expires just as a writer gets the lock, Monitor reports a timeout, but the read that follows still looks at the buffer and picks up whatever was stored. A negative timeout other than -1 is rejected by Monitor with its usual ArgumentOutOfRangeException, though only when the buffer is empty and a wait is actually attempted. A zero-length array still waits for data and then reads 0 characters, which is odd but harmless.

The comment on the array has to grow, because the array is no longer only a lock; it is also what the waiting readers sleep on. That is worth stating plainly, since anyone who later swaps the array for a new one would strand sleeping readers on the old object.

Tests should pin down four things. A timed read on an empty buffer returns 0 no earlier than roughly its timeout. A read already asleep returns promptly once another thread calls Put, in all three forms. Two sleeping single-character readers each get one character from a two-character Put. Finally, a reader that loses the race for a lone character still gives up at its original deadline. The untimed overloads should also be checked to return at once on an empty buffer.

@@ -13,7 +13,8 @@
 		const int bufferMask = bufferSize - 1;
 		
 		/// <summary>
-		/// The array also serves as the lock object for every Put and Get call.
+		/// The array also serves as the lock object for every Put and Get call. A Get with a
+		/// timeout sleeps on it until Put signals that characters were stored.
 		/// </summary>
 		char[] buffer = new char[bufferSize];
 		int head;
@@ -53,6 +54,11 @@
 			}
 			finally
 			{
+				// Wake every waiting reader, since one Put can hold enough for several of them.
+				if (res > 0)
+				{
+					System.Threading.Monitor.PulseAll(this.buffer);
+				}
 				System.Threading.Monitor.Exit(this.buffer);
 			}
 			return res;
@@ -90,6 +96,25 @@
 			return res;
 		}
 		
+		// Extract a string from the circular buffer, waiting up to millisecondsTimeout for
+		// characters if it is empty. System.Threading.Timeout.Infinite waits without a limit.
+		public int Get(ref string buffer, int millisecondsTimeout)
+		{
+			int res = 0;
+			System.Threading.Monitor.Enter(this.buffer);
+			try
+			{
+				WaitForData(millisecondsTimeout);
+				// The lock is still held, so no other reader can take the characters first.
+				res = Get(ref buffer);
+			}
+			finally
+			{
+				System.Threading.Monitor.Exit(this.buffer);
+			}
+			return res;
+		}
+		
 		// Extract an array from the circular buffer.
 		public int Get(ref char[] buffer)
 		{
@@ -113,6 +138,24 @@
 			return res;
 		}
 		
+		// Extract an array from the circular buffer, waiting up to millisecondsTimeout for
+		// characters if it is empty. The array need not be filled for the call to return.
+		public int Get(ref char[] buffer, int millisecondsTimeout)
+		{
+			int res = 0;
+			System.Threading.Monitor.Enter(this.buffer);
+			try
+			{
+				WaitForData(millisecondsTimeout);
+				res = Get(ref buffer);
+			}
+			finally
+			{
+				System.Threading.Monitor.Exit(this.buffer);
+			}
+			return res;
+		}
+		
 		// Extract one character from the circular buffer.
 		public int Get(out char buffer)
 		{
@@ -135,9 +178,44 @@
 			return res;
 		}
 		
+		// Extract one character from the circular buffer, waiting up to millisecondsTimeout for
+		// it if the buffer is empty.
+		public int Get(out char buffer, int millisecondsTimeout)
+		{
+			int res = 0;
+			System.Threading.Monitor.Enter(this.buffer);
+			try
+			{
+				WaitForData(millisecondsTimeout);
+				res = Get(out buffer);
+			}
+			finally
+			{
+				System.Threading.Monitor.Exit(this.buffer);
+			}
+			return res;
+		}
+		
 		public bool IsEmpty()
 		{
 			return head == tail;
+		}
+		
+		// Sleep until the buffer holds something or the timeout runs out. The caller must hold
+		// the lock, which is given up while sleeping and held again on return.
+		void WaitForData(int millisecondsTimeout)
+		{
+			System.Diagnostics.Stopwatch elapsed = System.Diagnostics.Stopwatch.StartNew();
+			int remaining = millisecondsTimeout;
+			// Another reader may empty the buffer before this one wakes, so check again after
+			// each signal and sleep only for what is left of the timeout.
+			while (IsEmpty() && System.Threading.Monitor.Wait(buffer, remaining))
+			{
+				if (millisecondsTimeout != System.Threading.Timeout.Infinite)
+				{
+					remaining = (int)Math.Max(0, millisecondsTimeout - elapsed.ElapsedMilliseconds);
+				}
+			}
 		}
 		
 		public bool IsFull()
